The fire climbs by a fixed amount every drawn frame, so the game is harder on a fast display and easier on a slow one. Make its rise, including the catch-up when the player is far above, the same per second at any frame rate, keeping today's pace at 60 frames per second. Catch-up should end at the set distance instead of overshooting it. The fire should stand still when game time is stopped. Every platform in its path must burn, even during a long step, and each burnt platform must leave the world's platform list.

The fire moves in checkPos, which Update calls once per drawn frame while the game is RUNNING. It adds either Speed or twice Maxspeed to the height, and no measure of time enters the sum. The comment above the branch says as much: movement is per frame, so the real speed depends on frame rate. In a game where touching the fire ends the run, that makes the difficulty a property of the device.

The size of the effect is easy to work out. With Speed at 0.02, the fire climbs 0.6 units per second at 30 frames per second, 1.2 at 60 and 2.4 at 120. The player on the fastest display faces a fire four times as quick as the player on the slowest. The catch-up branch has the same flaw.

The direct cure is to turn the rates into units per second, but speed, speedPlus and Maxspeed are public fields, and their values are probably set in scenes or by code that builds them. Reading them as units per second would make the fire crawl at a sixtieth of its pace until every value was retuned. I keep their meaning as a rise per frame at a stated frame rate, and convert the elapsed time into that many frames. With 0.02 again, a frame at 30 per second counts as two and gives 0.04, a frame at 120 counts as half and gives 0.01, and all three rates come to 1.2 units per second.

The stated rate defaults to 60, since that is the likeliest rate for the existing numbers. I cannot be sure of it, because some mobile setups run at 30, so I make it a public field, tunedFrameRate, and not a constant. If the numbers turn out to have been chosen at 30, one value puts that right. The program creates this component with AddComponent, and the field initialiser covers that route without any change on the caller's side.

Moving the work to FixedUpdate would be the other way to get a steady pace. I prefer not to, because the per-frame numbers would then hang on the project's fixed timestep, and the fire would visibly step on displays faster than that timestep. Scaling by Time.deltaTime keeps the motion smooth, and checkPos stays a public method without arguments.

Plain scaling is not enough for catch-up. The present test is made once per frame, and the whole frame is then spent at one speed. If that frame is long, the scaled jump carries the fire well past the point where catch-up ought to stop, and frame rate is back in the result. So RiseFor divides the time: it spends only as many frames at twice Maxspeed as are needed to bring the gap down to distance, and the remainder at Speed.

Take Maxspeed 0.1, Speed 0.02, distance 10, the player at 20 and the fire at 9.9. The present lines jump by 0.2 and land at 10.1. The new lines use half a frame to cover the 0.1 of excess, then half a frame at Speed, and land at 10.01; a second frame at 60 per second brings the fire to 10.03. One frame at 30 per second spends half a frame catching up and one and a half at Speed, which is also 10.03. Scaling without the division would have given 10.3. The cost is that catch-up at 60 ends slightly lower than it does now, by less than one jump, and I accept that as part of the aim.

Longer steps bring a second problem. The ray in Update looks only 0.2 units up from Point and takes a single hit. At 20 frames per second a catch-up step with those numbers is 0.6, so 0.4 of the path would go unchecked by the ray, and a platform there would depend on the trigger alone. I make the reach the larger of 0.2 and the rise about to happen. The ray is cast before the fire moves, and the next one starts where this step ends, provided Point moves with the fire, as it probably does. Steps below 0.2 keep the reach they have today.

A longer ray can cross several platforms, so a single hit no longer suffices. Casting again in a loop would not help, because Destroy takes effect only at the end of the frame and the same collider would answer each time. RaycastAll returns every hit, filtered by the same layermask. Two platforms lying within 0.2 of Point now burn in the same frame and not one after the other, which is harmless.

The two ways of burning a platform also disagree. The trigger removes the object from World.arrFlatform before destroying it, while the ray only destroys it and leaves a dead entry behind. Which of them reaches a platform first depends partly on step length, so the list's contents vary with frame rate too. I put both steps into one BurnPlatform method and use it from both places. Whether anything in the world controller leans on the stale entries, for instance by counting them, still has to be checked, though it seems unlikely.

Some edges are worth stating. With a time scale of zero, Time.deltaTime is zero and the fire stops even if the state is still RUNNING, which is what a stopped clock should mean. With Maxspeed at zero and a positive gap, the floating-point division gives infinity, the minimum picks the whole frame, and the fire stays put as it does now. The world controller's call to updatespeed needs no change; a call is still one step, so its pace is steady only if that call is tied to game events, which I would confirm.

Tests should pin that one second of play gives the same height at 30, 60 and 120 frames per second, both in the steady rise and across the end of a catch-up, allowing for rounding. Another should place two platforms inside one long step and assert that both are destroyed and gone from arrFlatform. A last one should hold the time scale at zero and find the fire where it was.

@@ -7,14 +7,20 @@
 {
 	/// <summary>
 	/// Rising fire column: clears platforms and rain objects it touches and ends the run on contact
-	/// with the player.
+	/// with the player. It rises at the same pace per second whatever the frame rate.
 	/// </summary>
 	public class FireController : MonoBehaviour {
 
+		// Rise rates, in units per frame at tunedFrameRate.
 		public float speed;
 		public float speedPlus;
 		public float Maxspeed;
+
+		// Height of the player above the fire beyond which the fire catches up.
 		public float distance;
+
+		// Frame rate the rates above are chosen for; other frame rates are scaled to match it.
+		public float tunedFrameRate = 60f;
 
 		public UISlider fireColumn;
 
@@ -25,6 +31,9 @@
 		public Player player;
 
 		public LayerMask layermask;
+
+		// Shortest distance above Point that is checked for platforms.
+		const float minReach = 0.2f;
 
 		float Speed;
 
@@ -43,16 +52,18 @@
 		void Update () {
 
 			if (World.State == WorldController.GameSate.RUNNING) {
+				//The ray has to cover the whole step the fire is about to take,
+				//or a long frame would carry it past a platform
+				float reach = Mathf.Max (minReach, RiseFor (Time.deltaTime));
+
 				//Cast a ray in the up direction to gather info about collides
-				RaycastHit2D hit = Physics2D.Raycast (Point.position,
+				RaycastHit2D[] hits = Physics2D.RaycastAll (Point.position,
 					                   Vector2.up,
-					                   0.2f,
+					                   reach,
 					                   layermask);
-				//If the ray detects a platform,
-				if (hit.collider != null) {
-					//delete it
-					Destroy (hit.collider.gameObject);
-				}
+				//delete every platform the ray detects
+				foreach (RaycastHit2D hit in hits)
+					BurnPlatform (hit.collider.gameObject);
 
 				checkPos ();
 			}
@@ -68,18 +79,34 @@
 				Speed = Maxspeed;
 		}
 
+		/// <summary>
+		/// Moves the fire up by its rise for the current frame time.
+		/// </summary>
 		public void checkPos ()
 		{
-			Vector3 playerPos = player.gameObject.transform.position;
+			transform.position = new Vector3 (0, transform.position.y + RiseFor (Time.deltaTime), 0);
+		}
 
-			// When the player is more than distance above the fire, it jumps upward at twice
-			// Maxspeed to catch up. Movement is per frame, so the real speed depends on frame
-			// rate.
-			if (playerPos.y - transform.position.y > distance) {
-				transform.position = new Vector3 (0, transform.position.y + (Maxspeed*2), 0);
-			} else {
-				transform.position = new Vector3 (0, transform.position.y + Speed, 0);
+		/// <summary>
+		/// Height the fire gains in the given time from where it and the player are now.
+		/// </summary>
+		float RiseFor (float seconds)
+		{
+			float frames = seconds * tunedFrameRate;
+			float catchUpSpeed = Maxspeed * 2;
+			float gap = player.gameObject.transform.position.y - transform.position.y - distance;
+			float rise = 0;
+
+			// When the player is more than distance above the fire, it rises at twice Maxspeed,
+			// but only for the part of the time needed to close the gap. The rest is spent at
+			// Speed, so a long frame ends where several short ones would.
+			if (gap > 0) {
+				float catchUpFrames = Mathf.Min (frames, gap / catchUpSpeed);
+				rise = catchUpFrames * catchUpSpeed;
+				frames -= catchUpFrames;
 			}
+
+			return rise + frames * Speed;
 		}
 
 		//Override the OnTrigger2D
@@ -97,11 +124,7 @@
 
 				//and the object tag ends with platform
 				if (col.gameObject.HasTagEndingWith ("Flatform")) {
-					//delete it from the array list of platform in the world
-					World.arrFlatform.Remove (col.gameObject);
-					
-					//delete the gameObject
-					Destroy (col.gameObject);
+					BurnPlatform (col.gameObject);
 				}
 
 				if (col.gameObject.tag.EndsWith ("Player"))
@@ -109,6 +132,15 @@
 			}
 		}
 
+		void BurnPlatform (GameObject platform)
+		{
+			//delete it from the array list of platform in the world
+			World.arrFlatform.Remove (platform);
+
+			//delete the gameObject
+			Destroy (platform);
+		}
+
 		
 	}
 }
